Saving rights only works when a user or role has exactly one profile and at most one stored row per master right, yet nothing here upholds that. Creating a profile twice, or sending the same master right twice in one save, leaves data that makes later saves throw. So does never having created a profile.

Repeated profile creation should leave one active profile. Saving should work with a missing or duplicated profile and clean up duplicate rows for the rights it is given. When one save names a master right twice, the last entry should count.

SaveSecurityRights rests on two assumptions about stored data: the user or role has exactly one SecurityProfile, and each master right appears at most once among its rows. Both are enforced only by throwing. GetExistingSecurityProfile uses Single, which fails on zero matches and on two, and the ToDictionary call keyed by SecurityMasterRightId fails on a repeated key.

What makes this worth fixing is that the same class produces the states it cannot read. CreateUserProfile and CreateRoleProfile always add a profile with a new Guid and never look for one that is already there. The comment above the user variant even says that a second call makes later saves throw for that user.

The second producer is the save loop itself. The dictionary is built once from stored rows and is not updated when a row is added. If the incoming array names an unstored master right twice with some flag set each time, both entries take the else-if branch and two rows are written. That call returns Success, and the next one fails in ToDictionary.

With concrete values: user U has one profile and no rights, and the array holds X with Read true, then X with Active true. Today two rows for X are stored, one with srRead and one with srActive, and the following save for U throws an ArgumentException whatever it contains. Under the new lines the array is first reduced to one entry per master right, so a single row for X is stored with srActive true and srRead false.

I choose the last entry rather than a union of the flags because that is how the present code already treats a repeated master right with a stored row: each granting entry overwrites the three flags in turn. One order does change. With a stored row, an all-false entry followed by a granting one currently marks the row for removal and then sets flags on a row that is going away, so the grant is lost. Now the later grant decides, which matches the plain reading of the array.

For creation, take CreateUserProfile called twice for U. Today that leaves two active profiles, and the Single on UserId throws an InvalidOperationException on the next save. With the new lines the second call finds the first profile, sets IsActive to true on it and saves, so one row remains. I set the flag deliberately: today a caller always ends up with an active profile, and reusing an inactive one without touching it would quietly break that.

Making creation repeatable is not enough alone. Profiles may already be duplicated in a database, and two simultaneous create calls can both find nothing and both insert. Only a unique constraint closes that race, and that is a schema matter outside this class. So the lookup has to cope with several profiles instead of treating them as fatal.

The lookup therefore orders by IsActive descending and then by Id, and takes the first. The exact winner matters less than the fact that every call picks the same one, so that new rights do not scatter over the duplicates. I do not delete the surplus profiles. Other tables probably refer to profiles, and dropping them as a side effect of saving rights would be far too eager. Their rights are not lost either, because GetSecurityRights filters through the profile's RoleId or UserId and so returns rows from all of them.

A missing profile is handled by adding one to the same context before any right is linked to it. Its Id is assigned in code, so SecurityProfileId can be set straight away, and the single SaveChanges still commits everything together. The alternative of calling the public create method from the save would open a second context and could leave a profile behind when the save itself fails. One consequence is that a save with an empty array now also creates the profile where it used to throw. I accept that, since the user or role needs one anyway. An id belonging to no user or role is probably rejected by a foreign key, which is worth checking against the schema.

For stored duplicates I replace the dictionary with a lookup, which allows several rows per key and yields an empty sequence for an unknown one. For each requested right the rows are ordered so that one on the chosen profile comes first. If any flag is set, the first row is kept and the rest are removed; if none is set, all of them are removed. Keeping an existing row instead of replacing the set means its Id survives, which matters to anyone still holding that Id.

Master rights that the call does not mention keep their rows, duplicates included. Cleaning them up would mean deciding which flags win without any instruction from the caller, and a save should not alter rights it was not asked about. They no longer stop the save, and they are tidied the first time someone does save them.

Ordinary calls come out as before. With one profile and one row for X, a granting entry updates the three flags in place, an all-false entry removes the row, and an all-false entry for an unstored right writes nothing. Entries without a MasterRightId are still skipped. Public signatures are untouched, and the provider is still built through its parameterless constructor, as the static SecurityRight side does.

GetExistingSecurityProfile keeps its name and parameters, since the class is partial and another part might call it. Its contract does shift, from throwing to returning null when there is no profile, and I state that in its summary. Any other caller would need a check for that. It also stops using AsNoTracking, because the create path has to modify the profile it finds and one shared lookup is simpler; an unmodified tracked entity writes nothing on save. The comments that mention Single, ToDictionary and the required create call all become false, so they change along with the code.

Tests should pin down that creating twice leaves one profile, that an inactive profile becomes active again without a second row, and that saving with no profile produces one profile with the rights linked to it. For rows, seed two for the same master right across two profiles, then check that a granting save leaves one row with the requested flags and an all-false save leaves none. A final case sends the same master right twice and saves again, asserting one row with the last entry's flags and no exception on the second save.

@@ -3,8 +3,9 @@
  * and builds right lists shaped by license features. Profiles, rights and master rights go through
  * Entity Framework contexts from QuaneNexEntityFactory, while audit entries go through stored
  * procedures on a connection that GetSqlCommand opens and the calling method disposes. Each public
- * method creates and disposes its own context or connection. A profile must first be created by
- * CreateUserProfile or CreateRoleProfile, because SaveSecurityRights finds it with Single.
+ * method creates and disposes its own context or connection. Each user or role is meant to have one
+ * profile: CreateUserProfile and CreateRoleProfile reuse an existing one, and SaveSecurityRights
+ * adds a missing one and copes with duplicates left by earlier calls.
  * GetSecurityRights merges the licensed feature set from Licensing with the master rights from
  * GetSecurityMasterRights to build either an admin list or a per-user list.
  */
@@ -39,58 +40,48 @@
  
         #region Method
         /// <summary>
-        /// Creates the user profile.
+        /// Creates the user profile, or activates the one the user already has.
         /// </summary>
         /// <param name="userId">The user id.</param>
         public override void CreateUserProfile(Guid userId)
         {
-            // Adds exactly one active profile with a fresh Guid. Later lookups use Single on
-            // UserId, so calling this twice for the same user makes SaveSecurityRights throw for
-            // that user.
-            QuaneNexEntityFactory factory = new QuaneNexEntityFactory();
-
-            using (QuaneNexEntities entities = factory.Create())
-            {
-                SecurityProfile securityProfile = new SecurityProfile();
-                securityProfile.Id = Guid.NewGuid();
-                securityProfile.IsActive = true;
-                securityProfile.UserId = userId;
-                // IsUser marks this row as a user profile; CreateRoleProfile writes false and sets
-                // RoleId instead.
-                securityProfile.IsUser = true;
-
-                entities.SecurityProfile.Add(securityProfile);
-
-                entities.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Creates the role profile.
+            CreateOrActivateProfile(userId, true);
+        }
+
+        /// <summary>
+        /// Creates the role profile, or activates the one the role already has.
         /// </summary>
         /// <param name="roleId">The role id.</param>
         public override void CreateRoleProfile(Guid roleId)
         {
-            // Mirrors CreateUserProfile for a role. The profile is keyed by RoleId, and the same
-            // one-profile-per-id rule applies because GetExistingSecurityProfile also uses Single.
+            CreateOrActivateProfile(roleId, false);
+        }
+
+        /// <summary>
+        /// Makes sure that the user or role has an active profile.
+        /// </summary>
+        /// <param name="ownerId">The user id or role id.</param>
+        /// <param name="isUser">if set to <c>true</c> the id is a user id, otherwise a role id.</param>
+        private void CreateOrActivateProfile(Guid ownerId, bool isUser)
+        {
             QuaneNexEntityFactory factory = new QuaneNexEntityFactory();
 
             using (QuaneNexEntities entities = factory.Create())
             {
-                SecurityProfile securityProfile = new SecurityProfile();
-                securityProfile.Id = Guid.NewGuid();
+                // An existing profile is reused, so repeating the call never adds a second one.
+                SecurityProfile securityProfile = FindSecurityProfile(entities, ownerId, isUser)
+                        ?? AddSecurityProfile(entities, ownerId, isUser);
+
+                // The caller can rely on an active profile even if the existing one was inactive.
                 securityProfile.IsActive = true;
-                securityProfile.RoleId = roleId;
-                securityProfile.IsUser = false;
-
-                SecurityProfile entity = entities.SecurityProfile.Add(securityProfile);
 
                 entities.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Saves the security rights.
+        /// Saves the security rights and adds the profile of the user or role when it is missing.
+        /// If a master right occurs more than once in the given rights, the last entry counts.
         /// </summary>
         /// <param name="userRole">The user role.</param>
         /// <param name="grantorName">Name of the grantor.</param>
@@ -104,86 +95,139 @@
 
             using (QuaneNexEntities entities = factory.Create())
             {
-                // The profile is loaded without tracking because only its Id is needed, to link
-                // newly added rights to it.
-                SecurityProfile securityProfile = GetExistingSecurityProfile(entities, userRole);
-
-                List<Entity.SecurityRight> securityRightcollection = GetSecurityRights(entities, userRole);
-                // The existing rights are keyed by master right so each incoming Right can be
-                // matched in constant time. ToDictionary throws if the profile holds two rows for
-                // the same master right.
-                Dictionary<Guid, Entity.SecurityRight> dicSecurityRightCollection = securityRightcollection.ToDictionary(p => p.SecurityMasterRightId);
-
-                foreach (Right right in rights)
-                {
-                    // Incoming rights with no MasterRightId are skipped entirely, for example the
-                    // synthetic MenuHistory right built by GetSecurityRights.
-                    if (right.MasterRightId != null)
-                    {
-                        if (dicSecurityRightCollection.ContainsKey((Guid)right.MasterRightId))
-                        {
-                            Entity.SecurityRight securityRight = dicSecurityRightCollection[(Guid)right.MasterRightId];
-                            // An existing row whose three flags all arrive false is deleted rather
-                            // than stored as an empty right. If any flag is true, the row is
-                            // updated in place.
-                            if (!right.Active && !right.Read && !right.IsLimited)
-                            {
-                                // Remove the right because no rights are checked
-                                entities.SecurityRight.Remove(securityRight);
-                            }
-                            else
-                            {
-                                // These assignments persist because GetSecurityRights loads the
-                                // rows with tracking, unlike the profile above.
-                                securityRight.srRead = right.Read;
-                                securityRight.srActive = right.Active;
-                                securityRight.srIsLimited = right.IsLimited;
-                            }
-                        }
-                        else if (right.Active || right.Read || right.IsLimited)
-                        {
-                            Entity.SecurityRight securityRight = new Entity.SecurityRight();
+                // Newly added rights are linked to this profile. A missing profile is added to the
+                // same context, so it is stored together with its rights or not at all.
+                SecurityProfile securityProfile = GetExistingSecurityProfile(entities, userRole)
+                        ?? AddSecurityProfile(entities, (Guid)userRole.Id, userRole.Type != UserRoleType.Role);
+
+                // A lookup accepts several stored rows for the same master right and returns an
+                // empty sequence for a master right that is not stored yet.
+                ILookup<Guid, Entity.SecurityRight> storedRights = GetSecurityRights(entities, userRole).ToLookup(p => p.SecurityMasterRightId);
+
+                foreach (KeyValuePair<Guid, Right> requestedRight in GetRequestedRights(rights))
+                {
+                    Right right = requestedRight.Value;
+                    bool isGranted = right.Active || right.Read || right.IsLimited;
+
+                    // The row to keep comes first, preferably one of the profile chosen above.
+                    List<Entity.SecurityRight> storedRows = storedRights[requestedRight.Key]
+                            .OrderByDescending(p => p.SecurityProfileId == securityProfile.Id)
+                            .ThenBy(p => p.Id)
+                            .ToList();
+
+                    // A granted right keeps one row and loses its duplicates. If no rights are
+                    // checked, all rows are removed rather than stored as an empty right.
+                    foreach (Entity.SecurityRight surplusRow in storedRows.Skip(isGranted ? 1 : 0))
+                    {
+                        entities.SecurityRight.Remove(surplusRow);
+                    }
+
+                    if (isGranted)
+                    {
+                        Entity.SecurityRight securityRight = storedRows.FirstOrDefault();
+
+                        if (securityRight == null)
+                        {
+                            securityRight = new Entity.SecurityRight();
                             securityRight.Id = Guid.NewGuid();
-
                             securityRight.SecurityProfileId = securityProfile.Id;
-                            securityRight.SecurityMasterRightId = (Guid)right.MasterRightId;
-                            securityRight.srRead = right.Read;
-                            securityRight.srActive = right.Active;
-                            securityRight.srIsLimited = right.IsLimited;
-
-                            Entity.SecurityRight entity = entities.SecurityRight.Add(securityRight);
-                        }
+                            securityRight.SecurityMasterRightId = requestedRight.Key;
+
+                            entities.SecurityRight.Add(securityRight);
+                        }
+
+                        // These assignments persist for stored rows too, because GetSecurityRights
+                        // loads them with tracking.
+                        securityRight.srRead = right.Read;
+                        securityRight.srActive = right.Active;
+                        securityRight.srIsLimited = right.IsLimited;
                     }
                 }
 
                 entities.SaveChanges();
             }
 
-            // Success is returned whenever SaveChanges completes. Exceptions from Single,
-            // ToDictionary or the database propagate to the caller instead of producing a status.
+            // Success is returned whenever SaveChanges completes. Exceptions from the database
+            // propagate to the caller instead of producing a status.
             return SecurityRightCreateStatus.Success;
         }
 
         /// <summary>
-        /// Gets the existing security profile.
+        /// Reduces the incoming rights to one entry per master right.
+        /// </summary>
+        /// <param name="rights">The rights.</param>
+        /// <returns></returns>
+        private static Dictionary<Guid, Right> GetRequestedRights(Right[] rights)
+        {
+            Dictionary<Guid, Right> requestedRights = new Dictionary<Guid, Right>();
+
+            foreach (Right right in rights)
+            {
+                // Incoming rights with no MasterRightId are skipped entirely, for example the
+                // synthetic MenuHistory right built by GetSecurityRights.
+                if (right.MasterRightId != null)
+                {
+                    // A later entry replaces an earlier one for the same master right.
+                    requestedRights[(Guid)right.MasterRightId] = right;
+                }
+            }
+
+            return requestedRights;
+        }
+
+        /// <summary>
+        /// Gets the existing security profile, or null when the user or role has none.
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <param name="userRole">The user role.</param>
         /// <returns></returns>
         private SecurityProfile GetExistingSecurityProfile(QuaneNexEntities entities, UserRole userRole)
         {
-            SecurityProfile securityProfile;
-
-            // Single throws when no profile or more than one profile matches the id. This is why
-            // each user or role needs exactly one profile.
-            if (userRole.Type == UserRoleType.Role)
-            {
-                securityProfile = entities.SecurityProfile.AsNoTracking().Single(p => p.RoleId == userRole.Id);
+            return FindSecurityProfile(entities, (Guid)userRole.Id, userRole.Type != UserRoleType.Role);
+        }
+
+        /// <summary>
+        /// Finds the profile of a user or role.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="ownerId">The user id or role id.</param>
+        /// <param name="isUser">if set to <c>true</c> the id is a user id, otherwise a role id.</param>
+        /// <returns>The profile, or null when there is none.</returns>
+        private static SecurityProfile FindSecurityProfile(QuaneNexEntities entities, Guid ownerId, bool isUser)
+        {
+            IQueryable<SecurityProfile> securityProfiles = isUser
+                    ? entities.SecurityProfile.Where(p => p.UserId == ownerId)
+                    : entities.SecurityProfile.Where(p => p.RoleId == ownerId);
+
+            // The fixed order makes every call pick the same profile when duplicates are stored.
+            return securityProfiles.OrderByDescending(p => p.IsActive).ThenBy(p => p.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an active profile for a user or role to the context without saving it.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="ownerId">The user id or role id.</param>
+        /// <param name="isUser">if set to <c>true</c> the id is a user id, otherwise a role id.</param>
+        /// <returns>The added profile.</returns>
+        private static SecurityProfile AddSecurityProfile(QuaneNexEntities entities, Guid ownerId, bool isUser)
+        {
+            SecurityProfile securityProfile = new SecurityProfile();
+            securityProfile.Id = Guid.NewGuid();
+            securityProfile.IsActive = true;
+            securityProfile.IsUser = isUser;
+
+            // Only the id that matches the kind of profile is set.
+            if (isUser)
+            {
+                securityProfile.UserId = ownerId;
             }
             else
             {
-                securityProfile = entities.SecurityProfile.AsNoTracking().Single(p => p.UserId == userRole.Id);
-            }
+                securityProfile.RoleId = ownerId;
+            }
+
+            entities.SecurityProfile.Add(securityProfile);
 
             return securityProfile;
         }
@@ -199,7 +243,8 @@
             List<Entity.SecurityRight> securityRights;
 
             // The query filters through the SecurityProfile navigation, so rows are matched by the
-            // profile's RoleId or UserId rather than by profile Id. The rows stay tracked so
+            // profile's RoleId or UserId rather than by profile Id. If duplicate profiles are
+            // stored, the rows of all of them are returned. The rows stay tracked so
             // SaveSecurityRights can change or remove them.
             if (userRole.Type == UserRoleType.Role)
             {
